Code that relies on the session reference date when fetching workers for an application always gets today's date. Let a caller give one notification lines instance a different session date, and return it to today later, so notifications can be prepared for another day. Unconfigured instances and explicitly passed dates must behave as now.

When `_getSessionRefDate` is true, `getWorkersForApplication` overwrites `_refDate` with `PredefinedFunctions.Today()`. The flag's default is true, so the session date is the normal path, yet nothing on the instance can influence it. The only way to ask about another day is to pass false at every call, which is awkward for code that holds one instance and wants all its session-based lookups to follow the same day.

I want the session date to be a setting of the instance, with today as the fallback. A fifth parameter would be the obvious alternative, but the method is public and virtual, so a changed signature breaks overrides and existing calls; one caller already passes all four arguments, with both flags false. Separate methods to set and clear the date leave that signature alone. I track whether a date is set in a bool instead of comparing the date with some empty value, so any date the caller supplies is taken literally.

Suppose today is 10 March and a caller passes 1 March with `_getSessionRefDate` true. The present lines turn `_refDate` into 10 March, and they still do so on an instance that has no session date. Once the instance is given 17 March, the same call uses 17 March, and after clearing it uses 10 March again. With the flag false, 1 March survives in every case, because the replacement sits inside the flag check.

The class is serializable, so I mark both new fields as non-serialized: the setting belongs to the live instance and should not travel with a record. A deserialized instance therefore starts again from today. Whatever runs after this step probably just receives the adjusted `_refDate`, so it should need no change. A test should pin down the unset, set and cleared states with the flag true, the set state with the flag false, and that a second instance is unaffected.

@@ -16,13 +16,32 @@
     [Microsoft.Dynamics.Ax.Xpp.CompilerTypeAttribute(Microsoft.Dynamics.Ax.Xpp.CompilerElementType.Class), System.Diagnostics.DebuggerTypeProxy(typeof(RALRANORRecruitmentNotificationLines.RALRANORRecruitmentNotificationLinesDebuggerProxy))]
     public partial class RALRANORRecruitmentNotificationLines : Microsoft.Dynamics.Ax.Xpp.Common
     {
+        // Session date of this instance only; it is not serialized with the record.
+        [System.NonSerializedAttribute()]
+        private Microsoft.Dynamics.Ax.Xpp.AxShared.Date sessionRefDate;
+        [System.NonSerializedAttribute()]
+        private bool hasSessionRefDate;
+
+        public virtual void setSessionRefDate(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _sessionRefDate)
+        {
+            sessionRefDate = _sessionRefDate;
+            hasSessionRefDate = true;
+        }
+
+        // Makes today's date the session date again.
+        public virtual void clearSessionRefDate()
+        {
+            hasSessionRefDate = false;
+        }
+
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute, System.Diagnostics.DebuggerHidden, System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual Dynamics.AX.Application.MPWorkerTmp getWorkersForApplication(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _refDate, string _hrmApplication, [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _getSessionRefDate, [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool _getSessionHRMApplication)
         {
-            // When this flag is set, the passed date is discarded for today's date.
+            // When this flag is set, the passed date is discarded for the date given to
+            // setSessionRefDate, or for today's date if there is none.
             if (_getSessionRefDate)
             {
-                _refDate =  Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
+                _refDate =  hasSessionRefDate ? sessionRefDate : Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Today();
             }
 
             // Likewise, the application argument becomes an empty string whenever this flag is
